In the mail list, the avatar and monster frames only respond when the sender is a friend. For any other sender both frames are switched off, and a screen that owns the list has no way to change that, even though mail from people who are not yet friends is where a look at the sender matters most. Let the owning screen supply its own handling for presses on those senders' frames, separately for avatar and monster. A screen that supplies nothing must behave as it does today, and presses on friends' frames must keep going where they go now.

The cell shows a sender in one of two ways. For a friend, the friend record goes into the monster frame and both frames get ActiveButton = true. For anybody else, the mail's own nickname and level fill the labels and both frames get ActiveButton = false. Those two false values are constants, so no owner of the list can influence them. The class comment states the same rule: the frames are disabled when the profile comes from the mail's own copy.

The click side has a matching limit. A press on "AvatarFrame" goes to avatarSelDelegate and a press on "MonsterFrame" goes to monsterSelDelegate, with no regard for who the sender is. Simply setting ActiveButton to true for everybody would therefore send presses on non-friends into handlers that were attached when only friends could be pressed.

That would be a poor trade. FriendMail attaches mailSelectAvatarDelegate and mailSelectMonsterDelegate to every cell, and those handlers probably expect a friend record behind the sender, since the frames have never been pressable without one. I want non-friend presses to be something an owner opts into, with a handler written for that case.

The file already has a pattern for this: the owner assigns an EventHandler through a property, and the cell calls it with the UIMessage and itself. I follow it with two more properties, SelectNonFriendAvatar and SelectNonFriendMonster, next to SelectAvatar and SelectMonster. Setting one of them is the option itself, so there is no separate flag that could be on while no handler exists.

I considered a single boolean that makes non-friend frames open the mail through mailSelDelegate. It is smaller, but it decides on the owner's behalf what a press means, and it treats both frames alike. With two handlers an owner can still pass its existing mail handler to either property, or it can show a profile for the avatar and leave the monster frame inert.

The cell has to remember which kind of sender it is showing, because the answer is needed again at click time and when a handler is assigned. I keep it in senderIsFriend, set to true in the friend branch and to false in the other one. I prefer this to looking the friend up again on each press: the stored value matches the profile that was actually put on screen, so the press goes to the handler that fits what the player sees, even if the friend list has changed since.

The enabling rule then lives in one private method, updateFrameButtons. A frame is active if the sender is a friend or if the non-friend handler for that particular frame is set. The MailInfo setter calls it once after both branches, so ActiveButton is still assigned after the frame contents, in the same order as now.

The two new property setters call the same method. Without that, assigning a handler to a cell that already shows a mail would have no visible effect until the next mail is bound. If no mail is bound yet, updateFrameButtons returns at once and leaves the frames alone. FriendMail assigns its handlers before it assigns ItemInfo, and an owner that follows this order with the new properties gets the right state when the mail arrives.

Take a mail whose sender is not a friend, with level 12, and an owner that wants only the avatar to respond. Under the present lines the rank label reads "12", and both avatarFrame.ActiveButton and monsterFrame.ActiveButton are false whatever the owner does. With SelectNonFriendAvatar set and SelectNonFriendMonster left null, the label is still "12", the avatar frame gets true and the monster frame gets false. A press on "AvatarFrame" calls the new handler, and isHandled takes its return value.

Now take a friend in the same cell with the same owner. senderIsFriend is true, so both frames get true, as they do now. The press on "AvatarFrame" resolves to avatarSelDelegate, and the non-friend handler is never consulted. If the cell is then reused for a mail from a non-friend, the other branch sets senderIsFriend back to false before the frames are updated, so nothing from the friend leaks into the routing.

The handler choice sits in a small helper, selectFrameHandler, which returns the friend handler when the sender is a friend or when no non-friend handler is set. The second half of that condition is deliberate. With ActiveButton false a press probably never reaches the cell, but if one did, today it would go to avatarSelDelegate or monsterSelDelegate. Keeping that path means an owner that sets neither new property sees no difference at all, neither in the frame state nor in the dispatch.

One thing is left to the new monster handler. For a non-friend, MonsterInfo is assigned to the frame inside a condition, so a mail with an unknown monster probably leaves the frame with whatever it showed before. The handler receives the cell and should work from its MailInfo and not from the picture. Likewise, a reused monster frame may still hold an earlier friend's record, and it should be checked that pressing an active MonsterFrame only sends its message and does not act on that record by itself.

The class comment has to change along with this, since it says the frames are disabled for senders outside the friend list. I reword it to say that they become pressable when the owner has set a handler for such senders, and that a frame press also depends on whether the sender is a friend. The comment in the friend branch that calls the frames pressable only for friends would become false too, so it goes, and the rule is explained where it is now decided.

Tests should pin down the table of cases: a friend with and without the new handlers, and a non-friend with none, one or both of them, checking ActiveButton on each frame and which handler runs. Two more are worth having. One assigns a non-friend handler after the mail is bound and then clears it to null, expecting the frame to switch on and off again. The other binds a friend and then a non-friend to one cell, and checks that the second press does not reach the friend handler while a non-friend handler is set.

@@ -4,8 +4,9 @@
  * links the cell to a MailListItemInfo, whose mail goes into MailInfo to refresh the display or
  * hide the cell. If the sender is found among friends, the friend record supplies the profile and
  * the avatar and monster frames become pressable. Otherwise the mail's own copy of the profile is
- * shown with those frames disabled. Clicks are dispatched by the pressed object's name to
- * delegates set by the owner.
+ * shown, and each of those frames is pressable only if the owner has set its handler for senders
+ * who are not friends. Clicks are dispatched by the pressed object's name to delegates set by the
+ * owner; for the two frames the choice also depends on whether the sender is a friend.
  */
 using UnityEngine;
 
@@ -60,6 +61,18 @@
 	/// モンスター押下デリゲート
 	/// </summary>
 	private EventHandler monsterSelDelegate;
+	/// <summary>
+	/// フレンド以外のアバター押下デリゲート
+	/// </summary>
+	private EventHandler nonFriendAvatarSelDelegate;
+	/// <summary>
+	/// フレンド以外のモンスター押下デリゲート
+	/// </summary>
+	private EventHandler nonFriendMonsterSelDelegate;
+	/// <summary>
+	/// 表示中の送信者がフレンドかどうか
+	/// </summary>
+	private bool senderIsFriend = false;
 	/// <summary>
 	/// メール押下デリゲート
 	/// </summary>
@@ -142,10 +155,8 @@
 					avatarFrame.AvatarId = ( uint)info.avatarId;
 					monsterFrame.FriendInfo = info;
 
-					// The frames are pressable only for friends, whose record the monster frame
-					// now holds.
-					avatarFrame.ActiveButton = true;
-					monsterFrame.ActiveButton = true;
+					// Remembered for the frame buttons and for routing presses on the frames.
+					senderIsFriend = true;
 				} else {
 					playerName.text = mInfo.nickname;
 					rank.text = mInfo.level.ToString ();
@@ -155,9 +166,11 @@
 						monsterFrame.MonsterInfo = monInfo;
 					}
 
-					avatarFrame.ActiveButton = false;
-					monsterFrame.ActiveButton = false;
+					senderIsFriend = false;
 				}
+
+				// Runs after both frames are filled and senderIsFriend is settled.
+				updateFrameButtons();
 			}
 			else{
 				VersionUtility.SetActive(gameObject, false);
@@ -220,6 +233,33 @@
 	}
 	
 	/// <summary>
+	/// フレンド以外のアバター押下デリゲートのセッタ、ゲッタ
+	/// 未設定の場合、フレンド以外のアバターは押下できない
+	/// </summary>
+	public EventHandler SelectNonFriendAvatar
+	{
+		set {
+			nonFriendAvatarSelDelegate = value;
+			// A mail may already be shown, so its frames follow the new setting at once.
+			updateFrameButtons();
+		}
+		get { return nonFriendAvatarSelDelegate; }
+	}
+
+	/// <summary>
+	/// フレンド以外のモンスター押下デリゲートのセッタ、ゲッタ
+	/// 未設定の場合、フレンド以外のモンスターは押下できない
+	/// </summary>
+	public EventHandler SelectNonFriendMonster
+	{
+		set {
+			nonFriendMonsterSelDelegate = value;
+			updateFrameButtons();
+		}
+		get { return nonFriendMonsterSelDelegate; }
+	}
+
+	/// <summary>
 	/// メール押下デリゲートのセッタ、ゲッタ
 	/// </summary>
 	public EventHandler SelectMail
@@ -235,6 +275,29 @@
 	{
 		set { detailSelDelegate = value; }
 		get { return detailSelDelegate; }
+	}
+
+	/// <summary>
+	/// アバターとモンスターの押下可否を更新
+	/// </summary>
+	private void updateFrameButtons() {
+		// Without a mail there is no sender to decide by; binding one calls this again.
+		if (mInfo == null) return;
+
+		// A friend's frames are always pressable. For any other sender each frame needs its own
+		// non-friend handler.
+		avatarFrame.ActiveButton = senderIsFriend || (nonFriendAvatarSelDelegate != null);
+		monsterFrame.ActiveButton = senderIsFriend || (nonFriendMonsterSelDelegate != null);
+	}
+
+	/// <summary>
+	/// 送信者に応じたフレーム押下デリゲートを選択
+	/// </summary>
+	private EventHandler selectFrameHandler(EventHandler friendHandler, EventHandler nonFriendHandler) {
+		// With no non-friend handler set, every press goes to the ordinary handler.
+		if (senderIsFriend || nonFriendHandler == null)
+			return friendHandler;
+		return nonFriendHandler;
 	}
 
 	/// <summary>
@@ -252,12 +315,14 @@
 		// inherited onClickHandler, and any other name returns false.
 		switch (go.name) {
 		case "AvatarFrame":
-			if (avatarSelDelegate != null)
-				isHandled = avatarSelDelegate(instance, this);
+			EventHandler avatarHandler = selectFrameHandler(avatarSelDelegate, nonFriendAvatarSelDelegate);
+			if (avatarHandler != null)
+				isHandled = avatarHandler(instance, this);
 			break;
 		case "MonsterFrame":
-			if (monsterSelDelegate != null)
-				isHandled = monsterSelDelegate(instance, this);
+			EventHandler monsterHandler = selectFrameHandler(monsterSelDelegate, nonFriendMonsterSelDelegate);
+			if (monsterHandler != null)
+				isHandled = monsterHandler(instance, this);
 			break;
 		case "select_button":
 			if (onClickHandler != null)
